The column buckling bearing length takes a factor and four lengths and adds them up whatever their sign. A negative weld size, plate thickness or column depth quietly shortens the result, and a negative factor turns it below zero, yet the caller gets back an ordinary number. No negative value makes sense here, and the result feeds a strength check. Both forms of the calculation should refuse a negative length, and the factored form a negative factor, with an argument out of range error naming the input. Zero must stay valid, and results for non-negative inputs must not change.

The calculation is a plain sum: T_b plus twice s_wf plus twice t_p plus D_c, with a factor in front in the five-argument form. Neither overload looks at its inputs before it evaluates that expression. The comment in the factored one says so outright: negative inputs are not rejected and simply reduce the total. That is an accurate description of the behaviour, but the behaviour itself is the weakness.

All four inputs are lengths according to the header, and each one enters the sum with a plus sign. There is no term whose job is to take something away from the bearing length. A negative value therefore cannot be a legitimate correction; it can only be a wrong sign, a difference taken the wrong way round, or a marker for "not set" that slipped through. The present lines treat all of these as real geometry.

The example already in the comment shows the effect. With T_b = 20, s_wf = 8, t_p = 10 and D_c = 300 the sum is 20 + 16 + 20 + 300 = 356. Flip the sign of s_wf alone and it becomes 20 - 16 + 20 + 300 = 324. Nothing about 324 looks wrong, and because s_wf is doubled, the error is four times the size of the weld. With the new checks the second call throws an ArgumentOutOfRangeException that names s_wf and carries the value -8, while the first still returns 356.

The larger term fails more visibly but no more safely. D_c = -300 with the other three unchanged gives 20 + 16 + 20 - 300 = -244, a negative length handed back as if it were valid. A factor of -0.5 on the good inputs gives -178 in the same way. So the factor needs the same treatment as the lengths, otherwise the five-argument form could still return a negative bearing length from perfectly sound dimensions.

I considered clamping negative terms to zero instead. That would keep every call returning a number, but for a strength calculation it is the wrong direction: s_wf = -8 would then give 340, a longer bearing than the 324 returned today, and the bad input would be even better hidden. Checking only the final total is not enough either, since 324 is positive and would pass. The sign has to be tested on each input, before the sum blends them together.

An exception is the option that leaves no doubt about which value is wrong. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, so whoever meets it sees both the input and the number without having to rebuild the sum by hand. It lives in System, which means one more using directive at the top.

I put the sign test in a single small helper and let a second helper apply it to the four lengths. Both overloads call that second helper, so they cannot drift apart on what they accept; the factored one tests TimesFactor first. The arithmetic stays as it is written in each overload, which means results for valid inputs are bit for bit what they are now.

Zero has to remain acceptable. A connection without a plate or without a weld is naturally expressed as t_p = 0 or s_wf = 0, and the formula handles that correctly by dropping the term. A factor of zero also still passes and gives zero. The comparison is strictly less than zero, so negative zero goes through as well. NaN compares false and therefore propagates into the result as it does today; I leave that alone because the concern here is sign.

A strict comparison does mean that a dimension computed as a difference and landing a hair under zero is refused. I prefer that to an invented tolerance, because this class has no basis for choosing one. Callers probably pass section and plate sizes directly, but whether any of them uses a negative number as a "none" marker still has to be checked, since such a call now fails where it used to return a shortened length.

The checks come before the sum and before the logging test, so a refused input leaves no worked formula in the design log. The comments need to follow: the header currently says that each Calc evaluates the sum first, and the example comment says negatives are let through. Both become false, so I reword them, and I state the accepted range on the class and on the two public methods, where a caller will look for it.

A test should pin the valid results first: 356 for the example, 178 with a factor of 0.5, and a call with s_wf and t_p at zero, which gives 320. After that it should make each of the four lengths negative in turn for both overloads, and the factor negative for the factored one, asserting the exception type and the reported parameter name each time. Checking the name matters, because swapped arguments in the shared helper would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Computes a bearing length labelled l_bsb as T_b + 2·s_wf + 2·t_p + D_c, optionally scaled by a
- * times factor. All four inputs are lengths. The worked formula is recorded in the design log at
- * medium priority. Each Calc evaluates the sum first and calls WriteToLog only when logging is
- * active. The overload without a factor passes 1.0, so WriteToLog can pick the plain layout
+ * times factor. All four inputs are lengths and, like the factor, must not be negative. Zero is
+ * allowed, for instance when there is no plate or no weld. The worked formula is recorded in the
+ * design log at medium priority. Each Calc checks its inputs, then evaluates the sum, and calls
+ * WriteToLog only when logging is active, so a rejected input leaves nothing in the log.
+ * The overload without a factor passes 1.0, so WriteToLog can pick the plain layout
  * through MustApplyTimesFactor.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,6 +18,10 @@
    /// 
    /// Ref: BS5950, cl. 4.5.1.2.1 p167 
    /// </summary>
+   /// <remarks>
+   /// Every term adds to the bearing length, so the equation is only defined for dimensions
+   /// that are zero or positive.
+   /// </remarks>
    public class EqBearingLengthForColumnBuckling : ConnectionDesignFramework.Design.EqEquation {
 
 
@@ -71,10 +78,18 @@
       }
 
 
+      /// <summary>
+      /// Result = TimesFactor * (T_b + 2 * s_wf + 2 * t_p + D_c)
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The factor or one of the lengths is negative.
+      /// </exception>
       public static double Calc(double TimesFactor, double T_b, double s_wf, double t_p, double D_c) {
+         CheckNotNegative(TimesFactor, "TimesFactor");
+         CheckLengths(T_b, s_wf, t_p, D_c);
+
          // Example: T_b = 20, s_wf = 8, t_p = 10, D_c = 300 gives 20 + 16 + 20 + 300 = 356, and a
-         // factor of 0.5 gives 178. The factor scales the whole sum, including D_c. Negative
-         // inputs are not rejected and simply reduce the total.
+         // factor of 0.5 gives 178. The factor scales the whole sum, including D_c.
          double result = TimesFactor * (T_b + 2 * s_wf + 2 * t_p + D_c);
 
          if (IsLogginActive())
@@ -84,7 +99,15 @@
       }
 
 
+      /// <summary>
+      /// Result = T_b + 2 * s_wf + 2 * t_p + D_c
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// One of the lengths is negative.
+      /// </exception>
       public static double Calc(double T_b, double s_wf, double t_p, double D_c) {
+         CheckLengths(T_b, s_wf, t_p, D_c);
+
          double result = T_b + 2 * s_wf + 2 * t_p + D_c;
 
          if (IsLogginActive())
@@ -95,5 +118,27 @@
 
       #endregion
 
+
+      #region Input checks
+
+      /// <summary>
+      /// Each length is checked on its own: a single negative term can leave the total positive,
+      /// so the sum alone does not reveal it.
+      /// </summary>
+      private static void CheckLengths(double T_b, double s_wf, double t_p, double D_c) {
+         CheckNotNegative(T_b, "T_b");
+         CheckNotNegative(s_wf, "s_wf");
+         CheckNotNegative(t_p, "t_p");
+         CheckNotNegative(D_c, "D_c");
+      }
+
+
+      private static void CheckNotNegative(double Value, string Name) {
+         if (Value < 0)
+            throw new ArgumentOutOfRangeException(Name, Value, Name + " must not be negative.");
+      }
+
+      #endregion
+
    }
 }
